When a new client configuration arrives, the only way to compare it with the current one is all-or-nothing equality. A caller that has to decide what to re-apply (certificates, the site list, DNS settings, controllers, ringfence rules, the verification flags) learns only that something differs, so it has to rebuild everything. The configuration should be able to report exactly which of its parts differ from a previous configuration, including the case where there is no previous one. Then callers can apply only what really changed and log the difference usefully. Existing equality behaviour must stay as it is.

SiteConfig bundles several separate concerns into one data contract. There are the client P12 and CA certificates, the list of Site entries, DNS servers and search domains together with the BlockLocalDnsRequests switch, the controller list, the ringfence rules, the VerifyFirewall and VerifyRoutes flags, the Background flag and a fixed Id. The class compares two instances only through the == operator and Equals(object). Both end in the protected Equals, which combines every field except Background into a single boolean.

That boolean is too coarse for the job the class has. The program uses these parts separately. The deploy path takes siteConfig.Sites, DnsServers, DnsSearchDomains and Controllers as independent arguments, and the status provider builds and replaces SiteConfig instances and logs them with ToString. When a fresh configuration comes in, a consumer that only needs to push new DNS settings cannot tell that case apart from one where the certificates or the site list changed. Equality says "different" in both cases. The ToString output does not help much either, because the P12 is masked and comparing two long strings by eye is not a tool.

I want a method on the configuration that takes the previous configuration and returns a set of flags, one per part. I prefer a [Flags] enum nested in the class over a list of strings or a set of booleans. A flags value can be combined, tested with a mask and logged directly, since the framework's flags formatting prints "Sites, Dns". It also keeps the answer to a single return value. The enum needs the System namespace for FlagsAttribute, so a using System line joins the existing imports.

The grouping follows what a consumer would actually re-apply. The two certificate strings go together under Certificates. DnsServers, DnsSearchDomains and BlockLocalDnsRequests together make up the DNS behaviour, so they share Dns. VerifyFirewall and VerifyRoutes go together under Verification. Sites, Controllers, RingfenceRules, Background and Id each get their own flag. Id is assigned the literal "staticid" in the constructor, but a deserialized configuration carries whatever the data says, so a difference there is reported too, under Identity. An All member that ORs every part is convenient for the "no previous configuration" case and for masks.

I considered building this on top of the protected Equals, for example by having Equals return GetChanges(other) == None. I am deliberately not doing that. The existing Equals compares RingfenceRules with object.Equals, which for List<T> only matches the same instance or two nulls. It also ignores Background. Changing Equals would change the results of == for existing callers, and the task is to add information, not to change equality. The two methods therefore stay independent, and the doc comment on the new method states its own rules.

The list comparison needs one careful helper. The constructors start DnsServers, DnsSearchDomains and Controllers as empty lists and Sites as whatever was passed in, but RingfenceRules stays null until it is set. A configuration that went through the data contract serializer probably does not run either constructor, so any list could be null. The existing Equals would throw in that situation; the new method should not. The helper returns true when both references are the same, including both null. It returns false when exactly one side is null, and otherwise it uses SequenceEqual, which matches the element-by-element, in-order rule the existing Equals applies to the other lists. I treat a null list and an empty list as different. Downstream code receives the list reference as it is, and null versus empty may well behave differently there, so reporting it as a change is the safer answer.

For Sites, SequenceEqual relies on Site's own value equality, which the existing doc comment on Equals already relies on. For RingfenceRules, SequenceEqual uses RingfenceContract's Equals. If that type has no value equality, which still has to be checked, two separately deserialized but identical rule lists would be reported as a Ringfence change. That errs toward re-applying rules, which is the harmless direction, and it is still strictly better than the reference comparison Equals uses today.

The edge cases at the entry point are simple. A null previous configuration returns All, because everything has to be applied from scratch. The same instance passed as previous returns None without looking at any field. Strings are compared with the string == operator as Equals already does, so two null certificate strings match and null versus "" does not.

I also want a small convenience that answers "did any of these parts change", taking a mask. Most callers will ask something like "do I need to touch DNS or the controllers", and writing the bitwise test at every call site invites mistakes such as comparing against a single flag with ==. This helper simply masks the result of GetChanges and compares against None, so it cannot disagree with it.

Here is an example. The previous configuration is new SiteConfig(sites) with DnsServers set to ["10.0.0.1"], and the current one uses an equal sites list with DnsServers ["10.0.0.2"]. Today previous == current is false and that is all a caller learns. With the new method, current.GetChanges(previous) returns Dns alone, so the sites and certificates can be left alone. HasChanged(previous, Changes.Sites | Changes.Certificates) returns false.

A second example is current.GetChanges(null), which returns All and formats as "All". Now take two configurations that differ only in Background. Today == reports them equal because Background takes no part in Equals. GetChanges reports Background, and == keeps saying they are equal, exactly as before.

Nothing else in the class needs to change behaviour. ToString, GetHashCode, the operators and both Equals overloads stay as they are. The Sites, DnsServers, DnsSearchDomains and Controllers fields keep their names and types, so the deploy conversion and the status provider compile and behave unchanged. The header comment describes how equality works. That description stays true, but I extend it with a sentence saying that part-by-part differences are reported separately and that those rules do not follow Equals.

A test should pin down several things. Null previous gives All and same instance gives None. Each single-field difference maps to exactly its flag: CaCert to Certificates, BlockLocalDnsRequests to Dns, VerifyRoutes to Verification, Background to Background. A reordered Controllers list counts as a change. A null RingfenceRules against an empty list counts as a change, while two null RingfenceRules do not. The helper must agree with GetChanges for several masks.

Finally, the method never throws on null lists on either side, which matters because it is most likely to be called right after deserialization, where lists may not have been initialised. The enum values are plain powers of two, so adding another part later is a matter of appending a flag and extending All.

@@ -3,8 +3,11 @@
  * controllers, ringfence rules and verification flags. Both constructors start the certificate
  * strings and the DNS and controller lists empty, and Equals and ToString enumerate those lists
  * without null checks. RingfenceRules stays null until it is set. Equality goes through the ==
- * operator or Equals(object), and both end in the protected Equals.
+ * operator or Equals(object), and both end in the protected Equals. Which parts differ from a
+ * previous configuration is reported separately by GetChanges, which tolerates null lists and
+ * follows its own comparison rules rather than those of Equals.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -16,6 +19,25 @@
     [DataContract]
     public class SiteConfig
     {
+        /// <summary>
+        /// The parts of a configuration that can differ from a previous one, as reported by
+        /// <see cref="GetChanges"/>. Each part is something a client applies on its own.
+        /// </summary>
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            Certificates = 1,
+            Sites = 2,
+            Dns = 4,
+            Controllers = 8,
+            Ringfence = 16,
+            Verification = 32,
+            Background = 64,
+            Identity = 128,
+            All = Certificates | Sites | Dns | Controllers | Ringfence | Verification | Background | Identity
+        }
+
         [DataMember(Name = "clientp12")]
         public string ClientCertificateP12;
 
@@ -67,6 +89,73 @@
             DnsServers = new List<string>();
             DnsSearchDomains = new List<string>();
             Controllers = new List<string>();
+        }
+
+        /// <summary>
+        /// Reports which parts of this configuration differ from <paramref name="previous"/>, so a
+        /// caller can apply only what changed. A null previous configuration counts as every part
+        /// having changed. Lists are compared element by element in order, and a null list only
+        /// matches another null list. Unlike Equals, Background is reported and RingfenceRules are
+        /// compared by their elements.
+        /// </summary>
+        public Changes GetChanges(SiteConfig previous)
+        {
+            if (ReferenceEquals(previous, null)) { return Changes.All; }
+            if (ReferenceEquals(previous, this)) { return Changes.None; }
+
+            var changes = Changes.None;
+
+            if (ClientCertificateP12 != previous.ClientCertificateP12 || CaCert != previous.CaCert)
+            {
+                changes |= Changes.Certificates;
+            }
+
+            if (!ListsMatch(Sites, previous.Sites))
+            {
+                changes |= Changes.Sites;
+            }
+
+            if (!ListsMatch(DnsServers, previous.DnsServers) ||
+                !ListsMatch(DnsSearchDomains, previous.DnsSearchDomains) ||
+                BlockLocalDnsRequests != previous.BlockLocalDnsRequests)
+            {
+                changes |= Changes.Dns;
+            }
+
+            if (!ListsMatch(Controllers, previous.Controllers))
+            {
+                changes |= Changes.Controllers;
+            }
+
+            if (!ListsMatch(RingfenceRules, previous.RingfenceRules))
+            {
+                changes |= Changes.Ringfence;
+            }
+
+            if (VerifyFirewall != previous.VerifyFirewall || VerifyRoutes != previous.VerifyRoutes)
+            {
+                changes |= Changes.Verification;
+            }
+
+            if (Background != previous.Background)
+            {
+                changes |= Changes.Background;
+            }
+
+            if (Id != previous.Id)
+            {
+                changes |= Changes.Identity;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// True when any of the given parts differs from <paramref name="previous"/>.
+        /// </summary>
+        public bool HasChanged(SiteConfig previous, Changes parts)
+        {
+            return (GetChanges(previous) & parts) != Changes.None;
         }
 
         public override string ToString()
@@ -148,5 +237,14 @@
                 return hashCode;
             }
         }
+
+        private static bool ListsMatch<T>(List<T> current, List<T> previous)
+        {
+            // The same reference, including both null, matches; exactly one null does not.
+            if (ReferenceEquals(current, previous)) { return true; }
+            if (current == null || previous == null) { return false; }
+
+            return current.SequenceEqual(previous);
+        }
     }
 }
